The lottery can only draw one item at a time. Code that needs several different results from one table, for example a shop offering a few distinct cards, has to call the draw repeatedly and retry or strip out repeats itself. Retrying distorts the odds and can loop for a long time when one weight dominates. Items with zero weight also stay eligible.

The lottery should be able to draw up to a requested number of distinct ids in a single call, without replacement. The remaining weights should govern each later pick. Items with no positive weight should never be returned, and the result should be shorter when too few ids can be drawn.

The existing single draw must behave and return exactly as it does today.

Today Lotte walks m_lotteryItems once and builds a parallel list of new LotteryItem objects. Each holds the id and the running total of weights up to and including that item. It then takes goal = Random.Range(0f, totalPercent) and returns the first temp entry whose running total is at least the goal. The returned object is a fresh LotteryItem whose m_percent is that running total, not the item's own weight. The only way to get null back from a non-empty list is if no total covers the goal, which can only happen with odd negative weights.

There is no way to ask for more than one result. A caller that needs, say, three different ids has two choices. It can call Lotte in a loop and throw away repeats, which silently reweights things and may spin when one id carries most of the weight. Or it can copy the table, remove the winner and build a new Lottery for each pick. The weighted pick itself lives only inside Lotte and is tied to producing that running-total item, so there is nothing reusable to build on.

So I want to pull the weighted pick out into a private static helper, PickIndex. It takes any list of items and returns the index of the chosen entry, or -1, plus the running total at that entry through an out parameter. Lotte then becomes a thin wrapper. It keeps its existing null check, calls PickIndex on m_lotteryItems, returns null on -1, and otherwise returns new LotteryItem(m_lotteryItems[index].m_id, runningTotal). That is the same object shape it produces today.

I have to be careful that Lotte's results do not drift. The helper accumulates totals the same way. In the old loop, totalPercent was reset to temp[i - 1].m_percent, which is exactly the previous accumulated value, and then incremented. A plain running sum in float arithmetic gives bit-identical totals. Random.Range is called once, with the same bounds. The comparison stays goal <= totals[i] over the entries in order, so the first covering entry is chosen as before. For weights 0.2, 0.5 and 0.3 and a goal of 0.65, the old and new Lotte both return the second id with m_percent 0.7. Callers that only read .m_id off the result, such as the building and grid-count draws, see no change at all.

The new capability is an overload, Lotte(int count), that returns a List<LotteryItem>. Overloading the existing name keeps the API small. It also reads naturally at call sites and does not disturb the parameterless Lotte that other code calls. For a null list or a count of zero or less it returns an empty list rather than null. A list is the natural "nothing drawn" answer for a multi-draw, and it lets callers iterate without a guard.

The pool for the multi-draw is built with FindAll(x => x.m_percent > 0f). I filter on positive weight deliberately. Random.Range(0f, total) is inclusive at zero, so in the single draw a zero-weight item at the front of the list can in principle win on a goal of exactly 0. Without replacement this gets worse. Once every positive item has been drawn, the remaining total would be zero, and the zero-weight leftovers would be handed out one by one. Excluding them up front means that whatever is returned had a real chance. It also means each PickIndex call on the pool has a strictly positive total, so it always finds an index. I keep the -1 check anyway as a break, so a pathological float case cannot loop forever.

Each round picks an index from the pool, reads the id there, and removes every pool entry with that id via RemoveAll. The Lottery(List<LotteryItem>) constructor accepts a list as given, and only AddItem filters duplicate ids. So a table built by hand could contain the same id twice, and removing just one entry would let that id come back in a later round. That would break the promise of distinct ids. The weight I report for the drawn id is the sum of the removed entries' weights, which is the combined chance that id had in that round's pool.

The multi-draw returns each id with its own weight rather than a running total. A running total only means something relative to one particular ordering and one particular pool. After the first removal it describes a list that no longer exists, so carrying it over would be misleading. The summary comment on the new method states this, so nobody assumes the two overloads fill m_percent the same way. I leave the single draw's running-total behaviour and its explanatory comment in place beside the return that produces it, so that comment stays true.

Worked through, with weights 0.2, 0.5 and 0.3 for ids 1, 2 and 3 and a count of 2: the first round has total 1.0. A goal of 0.65 lands on id 2, which leaves ids 1 and 3 with total 0.5. A second goal of 0.1 lands on id 1. The result is id 2 with 0.5 and then id 1 with 0.2. Under the present code the best a caller can do is call Lotte twice, and it gets id 2 again about half the time. With weights 0.2, 0 and 0.3 and a count of 5, the new call returns only ids 1 and 3 in some order and stops, because the pool is empty after two rounds.

The pool is a copy, and the drawn entries are removed only from that copy. So m_lotteryItems and the weights that ChangePercent and GetPercent work with are never touched by a draw. That matters for the shop code, which adjusts percentages with ChangePercent and reads them back with GetPercent around its draws. The header comment at the top of the class gets one sentence describing the counted draw, so the file's own summary stays accurate.

A test should pin a few things down. Lotte() on a fixed seed returns the same id and running-total m_percent as before. Lotte(count) never returns the same id twice, even when the source list holds duplicate ids. It never returns a zero or negative weight item. It returns at most count entries and at most as many as there are distinct positive-weight ids. It returns an empty list for a count of 0 and for a null table. It also leaves m_lotteryItems unchanged in count and weights after the call. A statistical check over many seeds could also confirm that the first pick of Lotte(1) matches the single draw's distribution.

@@ -1,6 +1,7 @@
 /*
  * Draws a weighted random item from a list of id and weight pairs. Lotte builds running totals,
  * picks a number between zero and their sum, and returns the first entry whose total covers it.
+ * Lotte(count) draws up to count different ids at once, without putting drawn ids back.
  * ChangePercent moves weight onto one id by taking an equal share from each other item.
  */
 using System.Collections.Generic;
@@ -37,31 +38,60 @@
             return null;
         }
 
-        float totalPercent = 0;
-
         // The returned item is a new LotteryItem whose m_percent is the running total, not the
         // item's own weight. For example, weights 0.2, 0.5 and 0.3 give totals 0.2, 0.7 and 1.0,
         // so a goal of 0.65 returns the second id with m_percent 0.7.
-        List<LotteryItem> temp = new List<LotteryItem>();
-        for (int i = 0; i < m_lotteryItems.Count; ++i)
+        float runningTotal;
+        int index = PickIndex(m_lotteryItems, out runningTotal);
+        if (index < 0)
         {
-            if (i > 0)
-            {
-                totalPercent = temp[i - 1].m_percent;
-            }
-            temp.Add(new LotteryItem(m_lotteryItems[i].m_id, totalPercent += m_lotteryItems[i].m_percent));
+            return null;
         }
 
-        float goal = Random.Range(0f, totalPercent);
-        foreach (var item in temp)
+        return new LotteryItem(m_lotteryItems[index].m_id, runningTotal);
+    }
+
+    /// <summary>
+    /// Draws up to count different ids without putting drawn ones back. Only items with a positive
+    /// weight can be drawn, so the list is shorter than count when too few ids are left. Each
+    /// returned item carries its own weight (summed over entries sharing the id), not a running
+    /// total. The items of this lottery are not changed.
+    /// </summary>
+    /// <returns></returns>
+    public List<LotteryItem> Lotte(int count)
+    {
+        List<LotteryItem> result = new List<LotteryItem>();
+        if (m_lotteryItems == null || count <= 0)
         {
-            if (goal <= item.m_percent)
-            {
-                return item;
-            }
+            return result;
         }
 
-        return null;
+        List<LotteryItem> pool = m_lotteryItems.FindAll(x => x.m_percent > 0f);
+        while (result.Count < count && pool.Count > 0)
+        {
+            float runningTotal;
+            int index = PickIndex(pool, out runningTotal);
+            if (index < 0)
+            {
+                break;
+            }
+
+            // Every entry with the drawn id leaves the pool, so the id cannot be drawn again and
+            // the next draw is weighted by what remains.
+            int id = pool[index].m_id;
+            float weight = 0f;
+            foreach (var item in pool)
+            {
+                if (item.m_id == id)
+                {
+                    weight += item.m_percent;
+                }
+            }
+            pool.RemoveAll(x => x.m_id == id);
+            result.Add(new LotteryItem(id, weight));
+        }
+
+        return result;
     }
 
     public void ChangePercent(int id, float extraPercent)
@@ -95,6 +125,34 @@
         if (item != null) return item.m_percent;
         return 0f;
     }
+
+    /// <summary>
+    /// Picks an index from items by weight and gives the running total at that index, or returns
+    /// -1 when no running total covers the drawn number.
+    /// </summary>
+    private static int PickIndex(List<LotteryItem> items, out float runningTotal)
+    {
+        float totalPercent = 0;
+        float[] totals = new float[items.Count];
+        for (int i = 0; i < items.Count; ++i)
+        {
+            totalPercent += items[i].m_percent;
+            totals[i] = totalPercent;
+        }
+
+        float goal = Random.Range(0f, totalPercent);
+        for (int i = 0; i < totals.Length; ++i)
+        {
+            if (goal <= totals[i])
+            {
+                runningTotal = totals[i];
+                return i;
+            }
+        }
+
+        runningTotal = 0f;
+        return -1;
+    }
 }
 
 public class LotteryItem
